When a player's upgrade request is refused, or stone sent back to a full well is thrown away, the well does this silently. Nobody can tell from the log why an upgrade did nothing or where stone went, so both cases should be logged.

Two places on the owner quietly drop a request. The first is ApplyUpgradeBranch. It returns with no trace when targetLevel is not exactly currentLevel + 1, or when it goes past StoneGeneratorTiers.MaxLevel. A stale request, a double click, or a request for a level that does not exist all look the same: the upgrade simply does not happen. The same method also turns any unknown branch value into the Yield key through its default arm. The second place is RPC_ReturnStone. It writes Mathf.Min(current + amount, max), so if the well refilled while the stone was away, the surplus disappears. The comment there admits stone is lost, but nothing records how much or for whom.

I want warnings only, not new behaviour. Replying to the requester, or letting the count go past max, would change what players see and what the ZDO stores, and that is not the goal. I use Debug.LogWarning from UnityEngine, which the file already imports, and put a project prefix on each message so the lines are easy to find. These are expected but noteworthy situations, not failures, so an error level would overstate them.

For the return path, I compute the capped count once, use it for the ZDO write, and derive the lost amount from it. The stored value stays exactly what it is today. For example, with current 30, max 40 and amount 25, the result is still 40, and a warning now reports 15 stone discarded for that sender. With current 10 and the same max and amount, the result is 35, nothing is lost and nothing is logged. For upgrades, a stale request for level 3 when the branch is already at 3 is still refused, and the warning now names the branch, the target, the current level and the max. An undefined branch integer still writes the Yield key, but Enum.IsDefined now flags it first.

A test should confirm that the stored count and levels are identical to today in every case. The warning should appear only when the amount discarded is positive, or when a request is refused.

@@ -484,8 +484,14 @@
             int current = GetCurrentCount();
             int max = GetMaxStorage();
             // Returned stone is capped at current storage. If the well refilled meanwhile,
-            // anything above max is lost.
-            m_nview.GetZDO().Set(ZdoCountKey, Mathf.Min(current + amount, max));
+            // anything above max is lost, and the loss is logged.
+            int newCount = Mathf.Min(current + amount, max);
+            int lost = current + amount - newCount;
+            if (lost > 0)
+            {
+                Debug.LogWarning($"[ArcadeStoneGenerator] Well full while returning {amount} stone from {sender}: {lost} stone discarded ({current} / {max} stored).");
+            }
+            m_nview.GetZDO().Set(ZdoCountKey, newCount);
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
@@ -523,9 +529,14 @@
             // Accepts only a single step. At level 2 only a target of 3 passes, so a repeated or
             // stale request for 3 is refused once the level is already 3.
             if (targetLevel != currentLevel + 1 || targetLevel > StoneGeneratorTiers.MaxLevel)
-                return;
+            {
+                Debug.LogWarning($"[ArcadeStoneGenerator] Rejected {branch} upgrade to level {targetLevel}: current level is {currentLevel}, max is {StoneGeneratorTiers.MaxLevel}.");
+                return;
+            }
 
             // Any branch value other than Speed or Capacity writes the Yield key.
+            if (!Enum.IsDefined(typeof(UpgradeBranch), branchInt))
+                Debug.LogWarning($"[ArcadeStoneGenerator] Unknown upgrade branch {branchInt}; writing the Yield level instead.");
             string zdoKey = branch switch
             {
                 UpgradeBranch.Speed => ZdoSpeedKey,
